Importing event types skips every item whose external ID is already stored and only reports that it exists, so corrected names, display order or inactive flags never arrive. Let callers ask Import to update existing event types with the imported values. Default behaviour must stay unchanged.

Import looks up which external IDs are already stored, adds an "Already exist" entry with Key true for each, and then filters those items out of model. Whatever the incoming item says about a stored event type is dropped, while the result reads as a success. Someone who edits an exported list and imports it again gets no change to the stored rows.

I make this an optional updateExisting parameter, false by default, because the export screen calls Import with only the list and has to keep getting today's entries. Always updating would silently overwrite data for that caller. Deleting and reinserting is also wrong, since other rows probably refer to the event type's ID. Updating the stored row in place keeps that ID. I pick out the matching items before model is filtered, and run the updates after orgID is read, because a name in a culture not stored yet needs that identifier.

Take items A and B where only A is stored, and A arrives with DisplayOrder 5 over a stored 2. Today the results start with "A : Already exist" and the stored value remains 2. With updateExisting true, A is saved with 5 and reported as "A : Updated", and B still goes on to the insert loop. With the parameter omitted, A gives the same entry as before.

Names are matched on trimmed culture, as stored culture values may be padded. A match is overwritten, a missing culture is added, and a stored culture absent from the item is left alone, so a partial list does not erase translations. Each item is saved separately; on failure I detach everything the context tracks, otherwise the broken changes would go out again with the next save. If two stored rows share an external ID, only the first one found is updated; I assume the IDs are unique, which still has to be checked. Tests should pin the default result, an overwritten name, an added culture, an untouched culture, and a failed update followed by a good one.

@@ -45,7 +45,9 @@
        }
        
 
-       public List<KeyVal<bool, string>> Import(List<EventTypeExportModel> model)
+       // With updateExisting, event types that are already stored take the imported values;
+       // otherwise they are only reported.
+       public List<KeyVal<bool, string>> Import(List<EventTypeExportModel> model, bool updateExisting = false)
        {
            List<KeyVal<bool, string>> results = new List<KeyVal<bool, string>>();
            using (var context = new TopContractsV01Entities())
@@ -56,12 +58,42 @@
                // Existing IDs are reported with Key true, so they are not counted as failures. For
                // example, with items A and B where A is stored, the results start with "A :
                // Already exist" and only B goes on to be inserted.
-               results.AddRange(listAlreadyExist.Select(x => new KeyVal<bool, string> { Key = true, Value = x + " : Already exist" }));
+               // With updateExisting, A gets its entry from the update loop below instead.
+               if (!updateExisting)
+                   results.AddRange(listAlreadyExist.Select(x => new KeyVal<bool, string> { Key = true, Value = x + " : Already exist" }));
 
+               var listToUpdate = model.Where(x => updateExisting && listAlreadyExist.Contains(x.ExternalID)).ToList();
                model = model.Where(x => !listAlreadyExist.Any(y => y == x.ExternalID)).ToList();
-               // Every new event type and each of its names gets the organization identifier from
+               // Every new event type and every new name gets the organization identifier from
                // the first AppSettings row.
                System.Guid orgID = context.AppSettings.AsNoTracking().Select(x => x.OrganizationIdentifier).FirstOrDefault();
+               foreach (var item in listToUpdate)
+               {
+                   try
+                   {
+                       var stored = context.EventTypes.Include(x => x.EventTypesLNGs).First(x => x.ExternalID == item.ExternalID);
+                       stored.DisplayOrder = item.DisplayOrder;
+                       stored.Inactive = item.Inactive;
+                       // Stored names in cultures that the item does not carry are left as they are.
+                       item.ListName.ForEach(x =>
+                       {
+                           var name = stored.EventTypesLNGs.FirstOrDefault(y => y.CultureId.Trim() == x.Key.Trim());
+                           if (name == null)
+                               stored.EventTypesLNGs.Add(name = new EventTypesLNG { CultureId = x.Key, OrganizationIdentifier = orgID });
+                           name.DescShort = x.Value.Key;
+                           name.DescLong = x.Value.Value;
+                       });
+                       context.SaveChanges();
+                       results.Add(new KeyVal<bool, string> { Key = true, Value = item.ExternalID + " : Updated" });
+                   }
+                   catch (System.Exception ex)
+                   {
+                       // Detach everything, so later saves do not send the failed changes again.
+                       foreach (var entry in context.ChangeTracker.Entries().ToList())
+                           entry.State = EntityState.Detached;
+                       results.Add(new KeyVal<bool, string> { Key = false, Value = item.ExternalID + " | error :" + ex.Message });
+                   }
+               }
                foreach (var item in model)
                {
                    var eventType = new EventType
